The leave-clan popup starts its show transition while it is still being built, before it has a clan name or logo. At that point Yes already works, so a player could agree to leave while no clan is named. Answering then closes the popup without starting its hide transition, and a second press or the back button can send another answer.

Show the popup only once it has been given its clan. Ignore Yes until then, but always let the player decline. Start the hide transition on answering, and let the first answer stand. Later data should only refresh the contents.

The constructor currently does three things that belong to different moments. It connects the Yes and No buttons, it creates the logo node, and it calls LeavePopup_Show. The clan's name and logo URL only arrive later, through SetData. The comment above the LeavePopup_Show call says as much: the transition starts before SetData has filled the popup.

That order matters because construction and filling are separate steps for the caller. ClanMemberContentController awaits UIFactory.CreateAndInitializeAsync for this popup, so it can only pass the clan in after that await completes. Whatever time passes in between, the show transition is already running on a popup with no clan in it. The gap may often be short, but nothing in the popup limits it.

The buttons have the same problem. The Yes handler calls DoClose with YesNoPopupResult.Yes unconditionally, so it is live from the moment it is attached. Leaving a clan is a serious action, and a confirmation that names no clan should not be able to produce a Yes. A No in the same situation is harmless, because it leaves the player where they were.

The closing side is just as loose. Both button handlers and OnBackButton go straight to DoClose, and none of them starts the hide transition, although the class already has LeavePopup_Hide for it. They also share no record of an answer having been given. If the player presses Yes and then the back button while the popup is still receiving input, DoClose is called first with Yes and then with No. The base class may ignore the second call, but this class should not rely on that when the two results contradict each other.

All of this comes from the popup not knowing where it is in its own conversation. I therefore give it three explicit phases: Waiting before a clan is set, Asking while the question is shown, and Answered once a result is chosen. Waiting is the first member of the enum, so a new popup starts there without any assignment in the constructor.

Two booleans, one for filled and one for answered, would also work. However, they allow combinations that need interpreting, and each handler would have to check them in the right way. A single phase field makes each rule a single comparison. The enum stays private, because callers only need SetData and the result.

SetData is the right place to start the show transition, since it is the first moment the popup has something to ask. It assigns the URL and the name first, and only then moves to Asking and calls LeavePopup_Show. If reading the clan model throws, the exception still reaches the caller as it does today, but the popup stays in Waiting and never shows a half-filled question. The alternative is to pass the clan to the constructor, but ClansArenaModule registers the type with the container and the controller creates it through the factory, so that would change how the popup is created for no extra benefit.

A second SetData call must not replay the transition. Outside Waiting, the method updates the logo and the name and then returns. That keeps refreshing possible while the question is open, and it also means that late data cannot bring back a popup that has already been answered. The logo probably still loads after the transition begins, because only its URL is set here. I accept that, since the name is the part that identifies the clan, and waiting for a download could hold the popup back indefinitely.

Declining needs a different rule from confirming. If No and the back button were also ignored in Waiting, a popup whose data never arrives could not be dismissed. So DeclineLeaving only refuses in Answered, while ConfirmLeaving requires Asking. The No button and OnBackButton both go through DeclineLeaving, which keeps them equivalent, as the comment on OnBackButton already promises.

Both paths end in CloseWithAnswer. It records Answered before it starts the hide transition or calls DoClose, so a handler that runs again during DoClose finds the question settled. It calls LeavePopup_Hide only when the popup was in Asking, because hiding something that was never shown makes no sense. DoClose follows immediately with the chosen result, so the caller does not wait any longer for its answer. I do not add a delay for the animation, because its length belongs to the scene and a guessed number here would drift away from it. How much of the hide transition the player sees therefore depends on how quickly the base class removes the popup, and that should be checked in the running game.

Take a popup for a clan named "Red Foxes", where Yes is pressed before SetData. Under the present lines, LeavePopup_Show has already run and the press calls DoClose with Yes, although the name was never set. Under the new lines the phase is Waiting, so the press does nothing. SetData then writes "Red Foxes", the phase becomes Asking, and the show transition starts. The next press on Yes starts the hide transition and closes with Yes. If the back button follows, the present lines call DoClose again with No, while the new lines return early because the phase is Answered.

One consequence needs checking among the callers: a popup that never receives SetData now never starts its show transition. The controller probably always sets the clan, since the question is meaningless without it, but any code that relied on the popup appearing by itself would notice. It is also worth confirming that the scene's initial look, before the show event, is acceptable for the short time before the data arrives. That look is the state from which the transition starts today, so I post no extra event in the constructor. The class summary and the constructor comment both describe the old order, so they have to change as well.

Tests should pin down the order of events rather than the animation itself. A new popup should post no show event, the first SetData should post exactly one, and a second SetData should change the name without posting another. Yes before SetData should produce no result, while No and the back button at that point should each produce No without a hide event. After SetData, Yes followed by back should close once, with Yes, after a single hide event. These cases cover every phase and both kinds of answer.

@@ -1,9 +1,10 @@
 /*
  * Yes/no confirmation popup for leaving a clan, loaded from its scene resource. The constructor
  * body uses fields that only InitializeComponents assigns, so those id lookups must already have
- * run when it executes. The constructor makes Yes and No close the popup with the matching result,
- * adds a clan logo image, and starts the show state. SetData fills in the clan's name and medium
- * logo URL.
+ * run when it executes. The constructor connects Yes and No and adds a clan logo image. SetData
+ * fills in the clan's name and medium logo URL, and its first call starts the show state. Yes is
+ * ignored until then, while No and the back button always decline. The first answer starts the
+ * hide state and closes the popup with the matching result; later answers are ignored.
  */
 using Monosyne.Content;
 using Monosyne.Scene.V3;
@@ -36,36 +37,54 @@
 		public BitmapTextNode _noBtnTxt;
 		public ContainerNode _placeItemsContainer;
 
+        /// <summary>
+        /// Where the popup is in its conversation with the player.
+        /// </summary>
+        private enum LeavePhase
+        {
+            /// <summary>No clan has been set yet, so there is no question to agree to.</summary>
+            Waiting,
+
+            /// <summary>The clan is named and the popup is shown.</summary>
+            Asking,
+
+            /// <summary>A result has been chosen and is final.</summary>
+            Answered
+        }
+
+        private LeavePhase _phase;
+
         public LeaveClanPopup(ContainerNode node, IHierarchicContentManager contentManager, WebImageLoader webImageLoader) : base(node, contentManager)
         {
-            _yesBtn.Clicked += () =>
-            {
-                DoClose(YesNoPopupResult.Yes);
-            };
+            _yesBtn.Clicked += ConfirmLeaving;
             
-            _noBtn.Clicked += () =>
-            {
-                DoClose(YesNoPopupResult.No);
-            };
+            _noBtn.Clicked += DeclineLeaving;
             
             // Built from the container's Game and the given loader, then appended as a child of
             // PlaceItemsContainer.
             _clanLogo = new WebImageNode(_placeItemsContainer.Game, webImageLoader);
             _placeItemsContainer.AddChild(_clanLogo);
             
-            // The show transition starts as soon as the popup is built, before SetData has filled
-            // it.
-            LeavePopup_Show();
+            // The show transition is left to SetData, so the popup never appears without its clan.
         }
 
         /// <summary>
         /// Unlike the kick popup's setter, this returns nothing and takes the whole clan model,
-        /// reading only its name and medium logo URL.
+        /// reading only its name and medium logo URL. The first call also shows the popup and lets
+        /// Yes be answered; later calls only refresh the contents.
         /// </summary>
         public void SetData(ClanModel clanModel)
         {
             _clanLogo.Url = clanModel.Logo.MediumLogoUrl;
             _clanName.TextLineRenderer.Text = clanModel.Name;
+
+            if (_phase != LeavePhase.Waiting)
+            {
+                return;
+            }
+
+            _phase = LeavePhase.Asking;
+            LeavePopup_Show();
         }
 
        
@@ -75,7 +94,45 @@
         /// </summary>
         protected override void OnBackButton()
         {
-            DoClose(YesNoPopupResult.No);
+            DeclineLeaving();
+        }
+
+        /// <summary>
+        /// Yes counts only while the popup is asking about a named clan.
+        /// </summary>
+        private void ConfirmLeaving()
+        {
+            if (_phase == LeavePhase.Asking)
+            {
+                CloseWithAnswer(YesNoPopupResult.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Declining is also allowed before SetData, so an unfilled popup can still be dismissed.
+        /// </summary>
+        private void DeclineLeaving()
+        {
+            if (_phase != LeavePhase.Answered)
+            {
+                CloseWithAnswer(YesNoPopupResult.No);
+            }
+        }
+
+        /// <summary>
+        /// The phase changes first, so input that arrives during closing cannot answer again.
+        /// </summary>
+        private void CloseWithAnswer(YesNoPopupResult result)
+        {
+            var wasShown = _phase == LeavePhase.Asking;
+            _phase = LeavePhase.Answered;
+
+            if (wasShown)
+            {
+                LeavePopup_Hide();
+            }
+
+            DoClose(result);
         }
 
         /// <summary>
